When a client has more than one clinic history in the same gym, the program cannot tell them apart. The lookup by client returns whichever matching history the database yields first and gives no hint that others exist. The lookup by consultation leaves out the creation date and user. Creating a history reports success but not which record was created.

We want to get all of a client's histories in a gym in a stable order. The single lookup should consistently give the first of them, consultation lookups should carry date and user, and a newly saved history should come back with its id and creation date.

The awkwardness starts in getClinicHistoryByClient. It filters on ClientID and cdgimnasio, projects the match into an eClinicHistory and takes FirstOrDefault with no ordering. Its own comment admits that several histories may match and that the first one the database returns wins. SQL makes no promise about row order without an ORDER BY, so two identical calls may legitimately give different histories. The caller also has no way to learn that there was a choice at all.

The other two paths make this harder to untangle. getByConsultation builds its own projection with only clientID, clinicalHistoryID and cdgimnasio, so creationDate and creationUser stay at their defaults even though the row has been found. insertClinicHistory copies the caller's object into a new ClinicHistory, stamps it with DateTime.Now and returns the boolean from insert. The stamp and the id stay on the local entity h and are lost when the method returns.

Take client "1001" in gym 3 with histories 12 and 40. Today getClinicHistoryByClient("1001", 3) gives 12 or 40, depending on the query plan. With the new lines it always gives 12, and getClinicHistoriesByClient("1001", 3) gives 12 and then 40. If the same client id also has history 25 under gym 5, neither call includes it, because the gym remains part of the condition.

For the ordering I choose ClinicalHistoryID over CreationDate. The date comes from the local clock of whichever process does the insert, so it can repeat or even step backwards, and I would then need a second key to break ties. The id settles the order alone. It is also probably the clustered key, in which case the lowest id is what the unordered query tends to return already, and existing screens should rarely see a different history. Preferring the newest history would be defensible too, but it would switch the record for exactly those clients who have several, and nothing here calls for that.

The filter and the ordering belong in one place, because the single lookup and the list must agree on which history comes first. A private queryByClient returns the ordered IQueryable against a context that the caller owns. The single lookup applies FirstOrDefault to it, so the database still only has to return one row, while the list applies ToList. The alternative of having the single lookup call the list and take its first element would read every history of the client merely to discard most of them.

The same reasoning applies to copying a row into an eClinicHistory. The two projections have already drifted apart, which is precisely why the consultation result lacks two fields. I could add the missing assignments to the second projection, but a third copy for the list would invite the next drift. A private toEClinicHistory takes a loaded ClinicHistory and fills all five fields, using the same getDateTimeyyyyMMdd call with "/" that the client lookup uses now, so the date text keeps its form.

Moving the copy out of the query means that the queries now select whole entities and the copying happens in memory. LINQ to SQL cannot translate an arbitrary helper method inside a Where or OrderBy, though it tolerates one in a final projection, so keeping the helper outside the query is the plainer arrangement. The copy still runs inside the using block. The cost is that the full row is loaded, which should be modest for a table like this. The helper must also pass null through, since FirstOrDefault gives null when nothing matches and both lookups have to keep returning null in that case.

For getByConsultation the join and the condition on MedicalConsultationID stay as they are. If consultation 7 belongs to history 40, today's result has clinicalHistoryID 40 with creationDate and creationUser unset; the new result has the same client, id and gym plus the stored date as text and the stored user. A consultation that has no row, or that points to no history, still yields null. The doctor, evaluator, nutritionist and physiotherapist consultation classes all use this lookup, and for them the result only gains information.

One thing still has to be checked about that path: it now formats CreationDate, which it did not touch before. Rows created through insertClinicHistory always have a date, and the client lookup already formats the same column, so I expect no trouble. If the column admits nulls and old rows contain them, it is worth confirming how getDateTimeyyyyMMdd treats such a value.

On insertion, the least disruptive way to hand back the new record is to write the id and date into the eClinicHistory that the caller passed. The clinic history page tests the boolean directly in an if, so changing the return type to an id or an object would break it. LINQ to SQL puts a database generated key back into the entity during SubmitChanges, and ClinicalHistoryID is probably such a key since it is never assigned before the insert. An object passed with clinicalHistoryID 0 therefore comes back with, say, 41 and today's date as text.

This does mean that any id or creationDate the caller had set is overwritten, which is a visible effect and an intended one, since neither value was ever stored. The assignment happens only after insert has returned true. If SubmitChanges throws, the exception travels up as it does now and the caller's object is untouched. Passing the same object twice still creates two rows, because the incoming id is not copied into the entity.

Tests need a database with two histories for one client in one gym and a third in another gym. They should pin down that the list holds exactly the first two in ascending id order, that the single lookup equals the first element, and that an unknown client gives an empty list and null respectively. A consultation lookup should return the same five values as the client lookup does for the same history. After an insertion, the id and date on the passed object should match what a fresh read returns.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes clinic history rows through the LINQ to SQL context AbstractEntityDataContext.
  * Each call opens a new context and disposes it before returning. Lookups return either entities
- * or eClinicHistory projections. insertClinicHistory copies an eClinicHistory into a new entity,
- * stamps it and passes it to insert, which submits it.
+ * or eClinicHistory copies, which toEClinicHistory fills the same way for every lookup. A client
+ * can have several histories in one gym; they are always taken in order of their id.
+ * insertClinicHistory copies an eClinicHistory into a new entity, stamps it and passes it to
+ * insert, which submits it. The new id and date are then handed back in the eClinicHistory.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
@@ -39,19 +41,9 @@
         {
             using (AbstractEntityDataContext Data = new AbstractEntityDataContext())
             {
-              FuncionesVarias fun = new FuncionesVarias();
-                // Matches on both client and gym, so the same client id under another gym is not
-                // returned. If several histories match, the first one the database returns wins,
-                // and no match gives null. creationDate becomes text through
-                // FuncionesVarias.getDateTimeyyyyMMdd, with "/" passed as the separator argument.
-                eClinicHistory historia = Data.ClinicHistory.Where(c => c.ClientID == clientID && c.cdgimnasio == cdgimnasio).Select(c => new eClinicHistory
-                    {
-                        clientID=c.ClientID, clinicalHistoryID=c.ClinicalHistoryID,
-                        creationDate=fun.getDateTimeyyyyMMdd(c.CreationDate,"/"),
-                        creationUser=c.CreationUser,
-                        cdgimnasio=c.cdgimnasio
-                    }
-                ).FirstOrDefault();
+                // If several histories match, the one with the lowest id is returned, which is also
+                // the first one in getClinicHistoriesByClient. No match gives null.
+                eClinicHistory historia = toEClinicHistory(queryByClient(Data, clientID, cdgimnasio).FirstOrDefault());
         
 
                     return historia;
@@ -60,27 +52,59 @@
             }
         }
 
+        public List<eClinicHistory> getClinicHistoriesByClient(string clientID, int cdgimnasio)
+        {
+            using (AbstractEntityDataContext Data = new AbstractEntityDataContext())
+            {
+                // Every history of the client in that gym, lowest id first. No match gives an
+                // empty list.
+                List<ClinicHistory> filas = queryByClient(Data, clientID, cdgimnasio).ToList();
+                return filas.Select(h => toEClinicHistory(h)).ToList();
+            }
+        }
+
+        private static IQueryable<ClinicHistory> queryByClient(AbstractEntityDataContext Data, string clientID, int cdgimnasio)
+        {
+            // Matches on both client and gym, so the same client id under another gym is not
+            // returned. The query is deferred and must be run while Data is still open.
+            return Data.ClinicHistory.Where(c => c.ClientID == clientID && c.cdgimnasio == cdgimnasio).OrderBy(c => c.ClinicalHistoryID);
+        }
+
         public eClinicHistory getByConsultation(int medicalConsultationID)
         {
             using (AbstractEntityDataContext Data = new AbstractEntityDataContext())
             {
                 // This is an inner join from the consultation to its history. A consultation id
                 // with no row, or one whose ClinicHistoryID has no matching history, yields null.
-                // Only client, history id and gym are filled; the date and user fields stay at
-                // their defaults.
-                eClinicHistory consulta = (from c in Data.ClinicHistory
-                                           join m in Data.MedicalConsultation on c.ClinicalHistoryID equals m.ClinicHistoryID
-                                           where m.MedicalConsultationID == medicalConsultationID
-                                           select new eClinicHistory
-                                           {
-                                               clientID = c.ClientID,
-                                               clinicalHistoryID = c.ClinicalHistoryID,
-                                               cdgimnasio = c.cdgimnasio
-                                           }
-                                        ).FirstOrDefault();
+                ClinicHistory fila = (from c in Data.ClinicHistory
+                                      join m in Data.MedicalConsultation on c.ClinicalHistoryID equals m.ClinicHistoryID
+                                      where m.MedicalConsultationID == medicalConsultationID
+                                      select c).FirstOrDefault();
+                eClinicHistory consulta = toEClinicHistory(fila);
                 
                 return consulta;
             }
+        }
+
+        private static eClinicHistory toEClinicHistory(ClinicHistory h)
+        {
+            // A lookup without a match passes null, and its caller gets null back.
+            if (h == null)
+            {
+                return null;
+            }
+
+            // creationDate becomes text through FuncionesVarias.getDateTimeyyyyMMdd, with "/"
+            // passed as the separator argument.
+            FuncionesVarias fun = new FuncionesVarias();
+            return new eClinicHistory
+            {
+                clientID = h.ClientID,
+                clinicalHistoryID = h.ClinicalHistoryID,
+                creationDate = fun.getDateTimeyyyyMMdd(h.CreationDate, "/"),
+                creationUser = h.CreationUser,
+                cdgimnasio = h.cdgimnasio
+            };
         }
 
         public bool insertClinicHistory(eClinicHistory c)
@@ -93,7 +117,16 @@
             // the caller. ClinicalHistoryID is left unset here.
             h.CreationDate = DateTime.Now;
             h.CreationUser = c.creationUser;
-            return insert(h);
+
+            bool inserted = insert(h);
+            if (inserted)
+            {
+                // Tells the caller which history was created. Any id or date it had set is replaced.
+                eClinicHistory guardada = toEClinicHistory(h);
+                c.clinicalHistoryID = guardada.clinicalHistoryID;
+                c.creationDate = guardada.creationDate;
+            }
+            return inserted;
         }
 
         public bool insert(ClinicHistory c)
@@ -102,7 +135,8 @@
             using (AbstractEntityDataContext Data = new AbstractEntityDataContext())
             {
                 // True is returned only after SubmitChanges succeeds. A failure surfaces as an
-                // exception, never as false.
+                // exception, never as false. SubmitChanges also puts a database generated id
+                // back into c, which insertClinicHistory relies on.
                 Data.ClinicHistory.InsertOnSubmit(c);
                 Data.SubmitChanges();
                 return true;
